TelvarenSystemConnectionManager decides for itself how long one sensor may keep connecting before the others get their turn, and how long a sensor must be disconnected before it is tried again. Both times are fixed, so an application on a fast local network waits as long as one on a slow link, and neither can adjust this. Let the application set both times, in milliseconds, on each connection manager, and reject negative values with an exception. An application that sets nothing must keep today's timing exactly. The documentation should explain how the two times affect connecting.

BeginConnect contains two timing rules, and both are literals in its conditions. The first makes the method return while any sensor is in the Connecting state and its ConnectingTime is below 60000. The second picks up a sensor in the Disconnected state once its DisconnectedTime is above 8000. Nothing outside the method can influence either number, so every application that uses this manager gets the same compromise.

That compromise is a poor fit at both ends. One unreachable sensor can hold back all the others for a full minute, which is a long time on a fast local network where a healthy sensor probably answers much sooner. On a slow link the opposite can be true: a minute may be too short, and other attempts then start while the first is still making progress. The reconnect rule has the same problem, because eight seconds can be too long after a brief cable fault and too short for a sensor that is still restarting.

I want two integer properties on the manager, ConnectingTimeout and ReconnectDelay, both in milliseconds because the existing comparisons and comments already use that unit. The current numbers become the public constants DefaultConnectingTimeout and DefaultReconnectDelay, and the backing fields start from them. An application can then return to the default without repeating a number. Field initializers run before the constructor body, so both values are in place before the constructor does any work.

The obvious alternative is to put the times into TelvarenVisionViewSettings, next to the user name and password. I prefer not to, because those settings are probably saved and shared with other code, and a new member there could affect stored data. Extra parameters on BeginConnect would also work, but the times would then have to be passed on every call, although they describe a policy of the manager. Properties leave the existing parameterless call as it is.

The comparison operators stay as they are, so the boundaries do not move. With the defaults, a sensor that has been connecting for exactly 60000 ms no longer blocks the others, and one that has been disconnected for exactly 8000 ms is not yet eligible. Take a sensor that has been disconnected for 5000 ms. At present 5000 > 8000 is false, so it is passed over. With ReconnectDelay set to 3000 the test becomes 5000 > 3000, and the sensor is chosen when its turn comes. With the property untouched, the answer is the same as today.

The other rule works the same way. If a sensor has been connecting for 20000 ms, then 20000 < 60000 holds today and the method returns without trying anything else. With ConnectingTimeout set to 15000, the condition is false for that sensor, and the check moves on to the remaining ones. The name could suggest that the stalled attempt is cancelled, which it is not: the time only limits how long the other sensors wait. The property documentation has to say so plainly.

Zero is a meaningful value for both properties, so I accept it. A ConnectingTimeout of zero means that an attempt in progress never holds back another sensor. A ReconnectDelay of zero makes a sensor eligible as soon as any disconnected time has been measured. A negative value has no sensible meaning as a duration, and silently treating it as something else would hide a mistake in the caller. The setters therefore throw ArgumentOutOfRangeException before they store anything, and the previous value remains in force.

Since the properties are read each time BeginConnect evaluates its conditions, a new value takes effect on the next call. It does not undo a choice already made: a sensor that an earlier call marked for reconnection is still connected by a later call, even if the delay has been raised in between. Nothing I add resets the two times when the manager receives new settings. However, TelvarenVisionView disposes its manager and creates a new one in places, and a new instance begins with the defaults. An application that wants other values has to set them again on that instance.

The summary of BeginConnect says that it starts connecting to all disconnected connections, which gives no hint that timing matters or that one call is not enough. I am adding remarks that say each call starts at most one connection and that point to the two properties. The comments beside both conditions also quote the old numbers, as does the trailing comment about eight seconds. They would be false for any other setting, so they have to refer to the properties instead.

A test should pin down the defaults of 60000 and 8000, the rejection of -1 with the old value retained, and the acceptance of zero. Tests of BeginConnect itself should cover a value on either side of each limit and the limit itself, since the strict comparisons are easy to disturb. These need connections with controllable state and times, and whether TelvarenSystemConnection allows that still has to be checked.

@@ -14,6 +14,18 @@
         private TelvarenVisionViewSettings _settings;
         private TelvarenSystemConnection _pendingConnection;
         private int _connectionStartIndex;
+        private int _connectingTimeout = DefaultConnectingTimeout;
+        private int _reconnectDelay = DefaultReconnectDelay;
+
+        /// <summary>
+        /// The default value of <see cref="ConnectingTimeout"/>, in milliseconds.
+        /// </summary>
+        public const int DefaultConnectingTimeout = 60000;
+
+        /// <summary>
+        /// The default value of <see cref="ReconnectDelay"/>, in milliseconds.
+        /// </summary>
+        public const int DefaultReconnectDelay = 8000;
 
         /// <summary>
         /// Create a new instance of the TelvarenSystemConnectionManager class.
@@ -51,6 +63,37 @@
         private TelvarenSystemConnection[] _connections = new TelvarenSystemConnection[0];
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, a sensor that is connecting holds back the other sensors.
+        /// The attempt itself is not cancelled when this time has passed.
+        /// Zero means that a sensor that is connecting never holds back the others.
+        /// </summary>
+        public int ConnectingTimeout
+        {
+            get { return _connectingTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connecting timeout must not be negative.");
+                _connectingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a sensor must have been disconnected before
+        /// <see cref="BeginConnect"/> tries to reconnect it.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay must not be negative.");
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the device settings.
         /// If set, then any previous settings are disconnected and forgotten.
         /// Setting generates a new <see cref="System.Array">array</see> of valid connections.
@@ -73,6 +116,11 @@
         /// <summary>
         /// Start connecting to all disconnected connections.
         /// </summary>
+        /// <remarks>
+        /// Each call starts at most one connection, so this method must be called repeatedly.
+        /// <see cref="ConnectingTimeout"/> limits how long one sensor can hold back the others, and
+        /// <see cref="ReconnectDelay"/> sets when a disconnected sensor is tried again.
+        /// </remarks>
         public void BeginConnect()
         {
             // No connections means nothing to do; the array is null after Dispose.
@@ -82,10 +130,10 @@
 
             foreach (TelvarenSystemConnection sysConn in _connections)
             {
-                // Waits while any sensor has been connecting for under 60000 ms; after that the
-                // attempt counts as stalled and other sensors may proceed.
+                // Waits while any sensor has been connecting for less than ConnectingTimeout; after
+                // that the attempt counts as stalled and other sensors may proceed.
                 if (sysConn.ConnectionState == TelvarenConnectionState.Connecting &&
-                    sysConn.ConnectingTime < 60000)
+                    sysConn.ConnectingTime < _connectingTimeout)
                     return; // DO NOT ATTEMPT TO CONNECT WHILE A SENSOR IS ALREADY TRYING TO CONNECT.
             }
 
@@ -128,10 +176,10 @@
                     sysConn.BeginConnect(_settings.ActiveSensorUserName, _settings.ActiveSensorUserPassword);
                     return;
                 }
-                // A sensor disconnected for more than 8000 ms is only marked as pending here; a
-                // later call connects it.
+                // A sensor disconnected for more than ReconnectDelay is only marked as pending
+                // here; a later call connects it.
                 if ( sysConn.ConnectionState == TelvarenConnectionState.Disconnected &&       
-                     sysConn.DisconnectedTime > 8000)                                    // IF THIS THING HAS BEEN DISCONNECTED FOR >8 SECONDS TRY TO RECONNECT.
+                     sysConn.DisconnectedTime > _reconnectDelay)                         // IF THIS THING HAS BEEN DISCONNECTED FOR LONG ENOUGH TRY TO RECONNECT.
                 {
                     // DO NOT RIGHT AWAY START CONNECTING TO IT, WAIT UNTIL THE UI IS UPDATED.
                     _connectionStartIndex = (index + 1) % _connections.Length;
